Each ClientID entry under SplitException and AltProcess in wbMDAutomation.xml is matched anywhere inside a job number. A short ID such as "ab1" therefore also catches "X-AB1-7", and the person maintaining the file cannot narrow it, so a job may be skipped or sent to alternate processing by accident.

Let an entry carry an optional `match` attribute with the value `contains`, `start` or `exact`, compared without regard to case. Entries without the attribute must behave exactly as they do now. An unrecognised value should act as `contains` and produce one warning per entry, so that a typo is noticed.

Both exception lists are tested the same way today: the entry's text is upper-cased and handed to `jobNumber.Contains`. That is the loosest test available, because the position of the ID inside the job number plays no part. The comment beside the split check even gives the consequence as an example, "ab1" matching job "X-AB1-7". For a distinctive ID this is convenient. For a short one it is a trap, since the only remedy open to whoever writes the file is to lengthen the ID, and that does not help when the ID really is that short.

The cost of a false hit is not small. A hit in the first list sets `shouldSkipFile`, and a hit in the second sets `doAltProcess`. Both are set for the whole run as soon as any one job number matches, so a single accidental substring decides the outcome for every job in the input. The author of the file knows whether an ID is a prefix, a full job number or a fragment, so the file is the right place to state it.

I prefer an attribute on the individual ClientID to a setting on `MDSplitterOptions` or on the enclosing SplitException and AltProcess elements. A global setting would force every ID into one style, and tightening it for one client could silently lose another that depends on the fragment match. The attribute also leaves the element's text alone, so the queries that collect ClientID descendants keep working as they are. The signature of `ReadCSGFile` does not move either, and the call that passes two out variables and `_Options` compiles as before.

The default has to be today's behaviour, down to the case rule. Only the ID is upper-cased, so a job number holding "ab1" in lower case is not matched now, and an entry without the attribute must go on not matching it. I keep the same rule for `start` and `exact`. Making only the new modes ignore the case of the job number would mean that adding an attribute meant to narrow an entry could make it match jobs it never matched before. The comment explaining this belongs with the comparison, so it moves to the one shared test that both loops use.

Take an entry "ab1" and the job numbers "X-AB1-7" and "AB1-7". Under the present lines the ID becomes "AB1" and `Contains` is true for both. With `match="start"`, "X-AB1-7" gives false and "AB1-7" gives true. With `match="exact"` both give false, and only a job number of "AB1" gives true. Without the attribute, or with `match="contains"`, both still give true.

Surrounding spaces matter once a match is anchored. Job numbers probably come from fixed-width records, and whether they arrive already trimmed still has to be checked. A trailing space would make `exact` fail for no reason a user could see, so I trim both texts in the two anchored modes. I leave the `contains` path untrimmed, because trimming the ID there could change what existing files match. An empty ClientID matches every job today and keeps doing so in `contains`; it does the same in `start`, since every string begins with the empty one.

A misspelt value needs a decision. Throwing would land in the existing catch, which logs and carries on, so one typo would disable every entry in the file. Ignoring just that entry would quietly process a file that was meant to be skipped. Falling back to `contains` is what such an entry gets now, so it is the least surprising choice, provided it is reported. An empty attribute counts as unrecognised too.

Where the warning is raised matters as well. Inside the comparison it would repeat for each job number tested, and the `break` after a hit would hide it for entries further down the list. A separate pass over both lists before the job loop reports each bad entry once, whether or not any job reaches it. It uses the same `LogMessageProcessWarning` call and the same source name as the other messages here.

Tests should pin the default first: an entry with no attribute sets the flag for "X-AB1-7", and fails to match "x-ab1-7". Then each mode needs one hit and one miss in each of the two lists, plus an attribute written as "Start" to show that its case is ignored. A padded job number such as "AB1  " should satisfy `exact`. Finally, an unknown value with several job numbers should behave as `contains` and yield a single warning for that entry.

@@ -12,10 +12,16 @@
 {
     public partial class MDSplit : MDProcessBase
     {
+        // Values of the optional match attribute of a ClientID entry.
+        private const string ClientMatchContains = "contains";
+        private const string ClientMatchStart = "start";
+        private const string ClientMatchExact = "exact";
+
         /// <summary>
         /// Reads the optional wbMDAutomation.xml in the input folder and sets two flags from the
         /// ClientID entries under CSG/SplitException and CSG/AltProcess; both flags stay false when
-        /// the file is absent or fails to load.
+        /// the file is absent or fails to load. An entry may carry a match attribute ("contains",
+        /// "start" or "exact") that says how it is compared with a job number.
         /// </summary>
         private void ReadCSGFile(out bool shouldSkipFile, out bool doAltProcess, MDSplitterOptions options)
         {
@@ -47,14 +53,21 @@
 
                 var alJobNumbers = FKValues[_InputStream].HDR.Select(p => p.JobNumber).Distinct();
 
+                // An unknown match value acts as "contains"; say so once per entry.
+                foreach (var cx in splitExceptions.Concat(altProcessExceptions))
+                {
+                    var mode = GetClientMatchMode(cx);
+                    if (mode != ClientMatchContains && mode != ClientMatchStart && mode != ClientMatchExact)
+                    {
+                        LogMessageProcessWarning("ClientID '" + cx.Value + "' in wbMDAutomation.xml has unknown match value '" + mode + "' - 'contains' is used.", "ReadCSGFile");
+                    }
+                }
+
                 foreach (var jobNumber in alJobNumbers)
                 {
                     foreach (var sx in splitExceptions)
                     {
-                        // Only the ClientID is upper-cased, so the match succeeds only where the
-                        // job number already holds that text in upper case; "ab1" matches job
-                        // "X-AB1-7".
-                        if (jobNumber.Contains(sx.Value.ToUpper()))
+                        if (IsClientMatch(jobNumber, sx))
                         {
                             shouldSkipFile = true;
                             // The break ends only this inner loop, so the remaining job numbers
@@ -65,7 +78,7 @@
 
                     foreach (var ax in altProcessExceptions)
                     {
-                        if (jobNumber.Contains(ax.Value.ToUpper()))
+                        if (IsClientMatch(jobNumber, ax))
                         {
                             doAltProcess = true;
                             break;
@@ -82,5 +95,35 @@
                 // swallow it
             }
         }
+
+        /// <summary>
+        /// Returns the match attribute of a ClientID entry in lower case, or "contains" without one.
+        /// </summary>
+        private static string GetClientMatchMode(XElement clientID)
+        {
+            var mode = (string)clientID.Attribute("match");
+            return mode == null ? ClientMatchContains : mode.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares a job number with a ClientID entry in the way its match attribute asks for.
+        /// </summary>
+        private static bool IsClientMatch(string jobNumber, XElement clientID)
+        {
+            // Only the ClientID is upper-cased, so the match succeeds only where the job number
+            // already holds that text in upper case; by default "ab1" matches job "X-AB1-7".
+            string id = clientID.Value.ToUpper();
+
+            switch (GetClientMatchMode(clientID))
+            {
+                // Surrounding spaces must not defeat an anchored match.
+                case ClientMatchStart:
+                    return jobNumber.Trim().StartsWith(id.Trim(), StringComparison.Ordinal);
+                case ClientMatchExact:
+                    return jobNumber.Trim() == id.Trim();
+                default:
+                    return jobNumber.Contains(id);
+            }
+        }
     }
 }
